A player's skill drag does not reliably belong to the pet it was started for. While a drag is held, an AI skill attempt or a press on the other pet's button can make the release fire the wrong pet and empty the wrong gauge. One pet retiring cancels a drag held for the other, and a drag begun just after a shot loses its marker. A release that fires nothing also stops the ready effect over a full gauge. From press to release, a drag should affect only its own pet.

The trouble comes from one field doing several jobs. `SkillClick` writes `skillIndex` from the pressed button, `Update` reads it on release to decide whose `Skill()` runs and whose gauge is emptied, and `AISkillClick` writes its own house number into it too. The flag `skilldrag` says only that some drag is going on, not whose it is. Anything that moves `skillIndex` between press and release therefore redirects the drag.

The AI path does it most easily. `AISkillClick` assigns `skillIndex = num` before it looks at `ailife` or the AI stone count, so even an attempt for an AI pet that is not out changes the player's index. Say the player holds a drag for house 0 with `stonecount[0]` at 5, and `AISkillClick(1)` runs. On release the present code calls `petscript[1].Skill()`, sets `stonecount[1]` to 0 and leaves house 0 at 5. If house 1 has no pet, that call lands on a null entry.

A second press has the same effect without any AI. `SkillClick` sets `skillIndex` and rescales `skilldragObj` before checking that the pet is out and the gauge is full. If house 1 holds 3 stones and its button is touched while house 0 is being dragged, nothing starts for house 1, yet the marker changes size, and the release fires house 1 and wipes its 3 stones. The skill buttons send `SkillClick` on press rather than on a completed click, so a second finger is enough on a touch screen.

The marker itself is shared as well. `UpTimer` and `DownTimer` both begin by hiding `skilldragObj`, whoever is dragging. When house 0 retires during a drag for house 1, the marker disappears, the `activeSelf` test fails on release and no skill fires. The release code then stops the ready effect regardless, so house 1 sits on a full gauge with no sign of it.

The delayed hide makes a similar hole. After a shot, `SkillObjDisable` switches the marker off 0.3 seconds later, and nothing stops it when a new drag begins. Fire house 0, press a ready house 1 button 0.2 seconds afterwards, and the old coroutine hides the new marker 0.1 seconds into the drag. The release again does nothing except stop the effect.

I want the drag to carry its owner explicitly. `dragHouse` holds the house number, or `noHouse` when nothing is dragged, and it replaces the boolean. `skillIndex` stays as the house of the last button pressed, which keeps the present rule that a sender with any other name reuses the previous index. The alternative of saving and restoring `skillIndex` in `AISkillClick` covers only one of the writers and still leaves retirement guessing who owns the marker.

`dragHouse` changes only where a drag really starts or ends. A ready targeted press during another drag still takes the drag over, as it does now, and the first pet keeps its stones. A ready whole-area press fires at once and leaves the held drag alone. I keep the marker scaling for whole-area skills when no drag is held, because the ring sits under the marker and a skill probably may read its size. While a drag is held, that scaling is skipped.

`AISkillClick` can work entirely from its `num` parameter and a local target position. It also stops calling `SetSprite` on `dragskillsprite`. That sprite is the child of the player's `skilldragObj`, so today an AI attempt can turn the player's "target1" marker into "target2" in the middle of a drag. The AI marker is a different object and never receives that art, so leaving the call out costs it nothing. The searches, their arguments and the gauge reset after a failed search stay as they are.

The two AI houses share one marker and one delayed hide in the same way. If both fire within 0.3 seconds, the first coroutine hides the second target early. Stopping the pending coroutine by name before starting it again gives the later shot its full 0.3 seconds. This works because both hides are already started by name, which is the form `StopCoroutine` needs.

The mouse tracking moves into `TrackDrag`, used both at the press and on every held frame. The press currently places the effect at `dragBeforePos` outside the infinity stage and not at all inside it, and then `Update` moves it to the house x plus 120. With one routine, a house at x -495 gives an anchor x of -375 from the press on, in every stage. The rotation and the 146 threshold keep their meaning: a drag length of 100 leaves the head where it was, and 200 puts it at x 200.

Retirement goes through `CancelDrag`, which takes the retiring house. If that house owns the drag, the drag ends completely: the effect body goes off, ownership is cleared and the marker is hidden. If the other house owns it, nothing about the drag is touched. If nobody is dragging, a marker left from the last shot is still hidden at once, as it is today. `UpTimer` and `DownTimer` must keep their names, since the retire timers are probably scheduled through them.

On release I copy the owner into a local before calling `Skill()`, so the gauge that gets emptied is the right one even if the skill ends the drag indirectly. The order of refreshing `skillRoundPos`, firing and then resetting the count stays. On release, the ready effect is now stopped only when a shot goes off. The `activeSelf` test remains, since `skilldragObj` is public and other code may hide it; in that case the stones and the effect both survive.

With the first example, the new code has `dragHouse` at 0 throughout, so the release runs `petscript[0].Skill()`, takes `stonecount[0]` from 5 to 0 and never looks at house 1. In the quick second drag, the press stops the pending hide, the marker is still active on release, and house 1 fires.

A test should hold a drag for house 0 and, in turn, run an AI attempt for house 1, press an unready house 1 button and retire house 1, checking each time that the release fires house 0 and changes only its count. It should also retire house 0 in mid-drag and expect no shot, begin a drag within 0.3 seconds of a shot and expect one, and hide the marker from outside to see that a full gauge keeps its ready effect. It still has to be checked that no whole-area `Skill()` moves the player's marker itself, because that would disturb a held drag from outside these methods.

@@ -4,9 +4,9 @@
  * names in CommonValue. PetInit and AIPetInit bring a pet out and schedule a timer method that
  * retires it after its use time. Stones fill a five-step gauge. When it is full, SkillClick either
  * fires a whole-area skill at once or starts a drag, which Update tracks and fires on mouse
- * release. AI pets pick their targets on their own. skillIndex, skilldragPos, pos and tempStr are
- * scratch fields shared across these methods, so each is only meaningful within the call that last
- * set it.
+ * release. AI pets pick their targets on their own. dragHouse names the house that owns the drag
+ * from press to release, and skillIndex is only the house of the last skill button pressed. pos and
+ * tempStr are scratch fields, so each is only meaningful within the call that last set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,7 @@
     public Vector3 aiskillRoundPos;
     public bool petNoDeath;
     /// <summary>
-    /// Scratch vector: ResetAISkillPosList uses it for the parent offset, and Update uses it for
+    /// Scratch vector: ResetAISkillPosList uses it for the parent offset, and TrackDrag uses it for
     /// the drag angle and length.
     /// </summary>
     Vector3 pos;
@@ -375,8 +375,8 @@
 	
 	/// <summary>
 	/// Only the four named buttons change skillIndex; any other sender keeps the previous index.
-	/// The skill scale is read from petStatList before the life check, so petStr must hold a valid
-	/// key.
+	/// A press that starts no drag leaves a drag in progress alone; one that does start a drag
+	/// takes over the shared marker, and the pet dragged before keeps its stones.
 	/// </summary>
 	void SkillClick(GameObject g) {
 		if (g.name == "skill0") {
@@ -391,13 +391,16 @@
 			skillIndex = 1;
 		}
 		
-        skilldragObj.transform.localScale = Vector3.one * DataBase.Instance.petStatList[petStr[skillIndex]].skill_scale;
-
 		tempStr = petTypeStr[skillIndex];
 		
 		// Acts only when the pet is out and the gauge is full: targeted skills start a drag, and
 		// whole-area skills fire at once and reset the gauge.
 		if (life[skillIndex] && stonecount[skillIndex] == 5) {
+			// A whole-area skill must not resize the marker of a drag that is still held.
+			if (!petscript[skillIndex].skillTypeWhole || dragHouse == noHouse) {
+				skilldragObj.transform.localScale = Vector3.one * DataBase.Instance.petStatList[petStr[skillIndex]].skill_scale;
+			}
+
 			if (!petscript[skillIndex].skillTypeWhole) {
 				
 				if (petscript[skillIndex].friendly) {
@@ -406,17 +409,14 @@
 					dragskillsprite.SetSprite("target1");
 				}
 				
-				skilldrag = true;
-				// mousePoint turns the screen position into its parent's local coordinates, with z
-				// flattened to 0.
-				skilldragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				mousePoint.position = skilldragPos;
-				skilldragPos = mousePoint.localPosition;
-                skilldragPos.z = 0f;
+				// The marker may still be up from the last shot; its pending hide must not end
+				// this drag.
+				StopCoroutine("SkillObjDisable");
+				dragHouse = skillIndex;
 				
                 skillObjCol.tag = "Untagged";
 
-				skilldragObj.transform.localPosition = skilldragPos;
+				TrackDrag();
                 skilldragObj.SetActive(true);
                 
 				// jjuguri has no drag art of its own and reuses the fire sprites.
@@ -438,13 +438,6 @@
 					skilldragSprite.enabled = true;
 				}
 				
-				if (DataBase.Instance.selectstage != "infinity") {
-					if (skillIndex == 0) {
-						GameManager.Instance.dragEffectTrans.localPosition = dragBeforePos[0];
-					} else {
-						GameManager.Instance.dragEffectTrans.localPosition = dragBeforePos[1];
-					}
-				}
                 
 			} else {
 				stonecount[skillIndex] = 0;
@@ -463,33 +456,38 @@
 	/// resets whenever the pet is out and full, even if no target was found.
 	/// </summary>
 	void AISkillClick(int num) {
-        skillIndex = num;
+        // Works only on num and locals: skillIndex, dragHouse and dragskillsprite belong to the
+        // player, who may be holding a drag right now.
         isAISkillSuccess = true;
-		if (ailife[skillIndex] && aistonecount[skillIndex] == 5) {
-			if (!aipetscript[skillIndex].skillTypeWhole) {
-				if (aipetscript[skillIndex].friendly) {
-					dragskillsprite.SetSprite("target2");
+		if (ailife[num] && aistonecount[num] == 5) {
+			if (!aipetscript[num].skillTypeWhole) {
+				Transform petTrans = aipet[num].transform;
+				Vector3 petPos = petTrans.localPosition + petTrans.parent.localPosition + petTrans.parent.parent.localPosition;
+				Vector3 targetPos;
+
+				if (aipetscript[num].friendly) {
 					// 가장 가까운 아군 솔져 찾기
-					skilldragPos = GameManager.Instance.solidierMng.SearchNearAISolidier(aipet[skillIndex].transform.localPosition + aipet[skillIndex].transform.parent.localPosition + aipet[skillIndex].transform.parent.parent.localPosition, 10000);
+					targetPos = GameManager.Instance.solidierMng.SearchNearAISolidier(petPos, 10000);
 				} else {
-					dragskillsprite.SetSprite("target1");
 					//피격가능한 가장 가까운 적 솔져 찾기
-					skilldragPos = GameManager.Instance.solidierMng.SearchNearSolidier(aipet[skillIndex].transform.localPosition + aipet[skillIndex].transform.parent.localPosition + aipet[skillIndex].transform.parent.parent.localPosition, -1, 0f);
+					targetPos = GameManager.Instance.solidierMng.SearchNearSolidier(petPos, -1, 0f);
 				}
 
 				// 찾은게 있으면 스킬 사용
-				if (skilldragPos != GameManager.Instance.charPoint && skilldragPos != Vector3.zero) {
-                    skilldragPos.z = 0f;
+				if (targetPos != GameManager.Instance.charPoint && targetPos != Vector3.zero) {
+                    targetPos.z = 0f;
 
 					// Subtracting the parent's localPosition converts the target into
 					// aiskilldragObj's parent space.
-					aiskilldragObj.transform.localPosition = skilldragPos - aiskilldragObj.transform.parent.localPosition;
-                    aiskilldragObj.transform.localScale = Vector3.one * DataBase.Instance.petStatList[aipetStr[skillIndex]].skill_scale;
+					aiskilldragObj.transform.localPosition = targetPos - aiskilldragObj.transform.parent.localPosition;
+                    aiskilldragObj.transform.localScale = Vector3.one * DataBase.Instance.petStatList[aipetStr[num]].skill_scale;
 
                     aiskillObjCol.tag = "Untagged";
 					aiskilldragObj.SetActive(true);
 
-                    // Started by name; it hides the target marker 0.3 s later.
+                    // Started by name; it hides the target marker 0.3 s later. A hide still
+                    // pending from the other AI pet is dropped, so this one gets its full time.
+                    StopCoroutine("AISkillObjDisable");
                     StartCoroutine("AISkillObjDisable");
 				} else {
                     isAISkillSuccess = false;
@@ -497,78 +495,104 @@
 			}
 
 		if (isAISkillSuccess) {
-            aipetscript[skillIndex].Skill();
+            aipetscript[num].Skill();
 			}
-            aistonecount[skillIndex] = 0;
-            aiguagefill[skillIndex].fillAmount = 0f;
+            aistonecount[num] = 0;
+            aiguagefill[num].fillAmount = 0f;
 			
 		}
 	}
 	
 	/// <summary>
-	/// While a drag is held, the drag effect is anchored 120 units right of the house, with y taken
-	/// from dragBeforePos. It is rotated toward the mouse, and its head is pushed out once the drag
-	/// passes 146 units. On release the skill fires only if skilldragObj is still active; UpTimer
-	/// and DownTimer switch it off when a pet retires.
+	/// Follows the mouse while a drag is held and fires on release. A drag whose pet retires has
+	/// already been ended by CancelDrag, so letting go of it does nothing.
 	/// </summary>
 	void Update() {
-		// 드래그 (인피니티 모드)
-		if (skilldrag) {
+		if (dragHouse != noHouse) {
 			if (Input.GetMouseButton(0)) {
-				if (skillIndex == 0) {
-					infinitySkillPos = dragBeforePos[0];
-					infinitySkillPos.x = petHouseObj[0].transform.localPosition.x + 120;
-					GameManager.Instance.dragEffectTrans.localPosition = infinitySkillPos;
-				} else {
-					infinitySkillPos = dragBeforePos[1];
-					infinitySkillPos.x = petHouseObj[1].transform.localPosition.x + 120;
-					GameManager.Instance.dragEffectTrans.localPosition = infinitySkillPos;
-				}
-				
-				skilldragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				mousePoint.position = skilldragPos;
-				skilldragPos = mousePoint.localPosition;
-                skilldragPos.z = 0f;
-				
-				// 좌표 표시
-				skilldragObj.transform.localPosition = skilldragPos;
-				
-				pos = Vector3.zero;
-				pos.z = DataBase.Instance.GetAngle(infinitySkillPos, mousePoint.localPosition);
-				GameManager.Instance.dragEffectTrans.localEulerAngles = pos;
-				
-				// pos.z held the angle, so it is zeroed before pos becomes the head position. A
-				// drag of 100 leaves the head where it last was; a drag of 200 places it at x 200.
-				pos.x = Vector2.Distance(infinitySkillPos, mousePoint.localPosition);
-				if (pos.x > 146) {
-					pos.z = 0;
-					GameManager.Instance.dragHeadTrans.localPosition = pos;
-				}
+				TrackDrag();
 			}
 			
 			// 드래그 놓은 부분
 			if (Input.GetMouseButtonUp(0)) {
-				// 스킬발동
-
-				if (skilldragObj.activeSelf) {
-					// skillRoundPos is refreshed before Skill() runs, so the skill reads the
-					// ring's current position.
-					skillRoundPos = skillRound.transform.localPosition;
-					petscript[skillIndex].Skill();
-					stonecount[skillIndex] = 0;
-					guagefill[skillIndex].fillAmount = stonecount[skillIndex]/5f;
-                    StartCoroutine("SkillObjDisable");
-
-				}
-				
-				// 스킬 드래그 오브젝트 끄기
-				GameManager.Instance.dragEffectBody.gameObject.SetActive(false);
-				skilldrag = false;
-                // The ready effect stops on every release, whether or not the skill fired.
-                SkillFullEffect(skillIndex, false);
+				ReleaseDrag();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the marker to the mouse. The drag effect is anchored 120 units right of the house that
+	/// owns the drag, with y taken from dragBeforePos. It is rotated toward the mouse, and its head
+	/// is pushed out once the drag passes 146 units.
+	/// </summary>
+	void TrackDrag() {
+		infinitySkillPos = dragBeforePos[dragHouse];
+		infinitySkillPos.x = petHouseObj[dragHouse].transform.localPosition.x + 120;
+		GameManager.Instance.dragEffectTrans.localPosition = infinitySkillPos;
+		
+		// mousePoint turns the screen position into its parent's local coordinates; the marker
+		// takes them with z flattened to 0.
+		mousePoint.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		pos = mousePoint.localPosition;
+		pos.z = 0f;
+		
+		// 좌표 표시
+		skilldragObj.transform.localPosition = pos;
+		
+		pos = Vector3.zero;
+		pos.z = DataBase.Instance.GetAngle(infinitySkillPos, mousePoint.localPosition);
+		GameManager.Instance.dragEffectTrans.localEulerAngles = pos;
+		
+		// pos.z held the angle, so it is zeroed before pos becomes the head position. A drag of 100
+		// leaves the head where it last was; a drag of 200 places it at x 200.
+		pos.x = Vector2.Distance(infinitySkillPos, mousePoint.localPosition);
+		if (pos.x > 146) {
+			pos.z = 0;
+			GameManager.Instance.dragHeadTrans.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Fires the skill of the house that owns the drag, provided skilldragObj is still active. If
+	/// nothing fires, the stones stay and so does the ready effect.
+	/// </summary>
+	void ReleaseDrag() {
+		int houseNum = dragHouse;
+		
+		// 스킬발동
+		if (skilldragObj.activeSelf) {
+			// skillRoundPos is refreshed before Skill() runs, so the skill reads the ring's current
+			// position.
+			skillRoundPos = skillRound.transform.localPosition;
+			petscript[houseNum].Skill();
+			stonecount[houseNum] = 0;
+			guagefill[houseNum].fillAmount = stonecount[houseNum]/5f;
+			SkillFullEffect(houseNum, false);
+			StartCoroutine("SkillObjDisable");
+		}
+		
+		EndDrag();
+	}
+
+	// 스킬 드래그 오브젝트 끄기
+	void EndDrag() {
+		GameManager.Instance.dragEffectBody.gameObject.SetActive(false);
+		dragHouse = noHouse;
+	}
+
+	/// <summary>
+	/// Called when a pet retires. A drag owned by the other house goes on untouched; otherwise the
+	/// marker is hidden at once, including one still showing the last shot.
+	/// </summary>
+	void CancelDrag(int houseNum) {
+		if (dragHouse == houseNum) {
+			EndDrag();
+		}
+		if (dragHouse == noHouse) {
+			skilldragObj.SetActive(false);
+		}
+	}
+
     /// <summary>
     /// The life parameter hides the field of the same name. Whole-area skills start the click
     /// animation and targeted skills start the drag animation, each with its own arguments.
@@ -599,8 +623,12 @@
     Vector3 downPos;
 	Vector3 upPos;
 	
-	bool skilldrag;
-	Vector3 skilldragPos;
+	const int noHouse = -1;
+	/// <summary>
+	/// House that owns the drag in progress, or noHouse. It is set when a drag starts and cleared
+	/// by EndDrag; AI skills never touch it.
+	/// </summary>
+	int dragHouse = noHouse;
 	public Transform mousePoint;
 
 	public GameObject skilldragObj;
@@ -716,37 +744,27 @@
 	}
 	
 	/// <summary>
-	/// Retires house 0. skilldragObj is shared by both houses, so any target marker is hidden,
-	/// while the drag effect body is hidden only if house 0 owns the current drag.
+	/// Retires house 0. skilldragObj is shared by both houses, so CancelDrag ends the current drag
+	/// only if house 0 owns it.
 	/// </summary>
 	void UpTimer() {
-        skilldragObj.SetActive(false);
+        CancelDrag(0);
 		life[0] = false;
 		petHouseObj[0].GetComponent<PetHouse>().ChangeState("in");
 		petscript[0].Destroy(true);
 		guageback[0].gameObject.SetActive(false);
 		skillfulleffect[0].Stop();
         scroll_pet[0].SetActive(false);
-
-        if (skillIndex == 0)
-        {
-            GameManager.Instance.dragEffectBody.gameObject.SetActive(false);
-        }
 	}
 	
 	void DownTimer() {
-        skilldragObj.SetActive(false);
+        CancelDrag(1);
 		life[1] = false;
 		petHouseObj[1].GetComponent<PetHouse>().ChangeState("in");
 		petscript[1].Destroy(true);
 		guageback[1].gameObject.SetActive(false);
 		skillfulleffect[1].Stop();
         scroll_pet[1].SetActive(false);
-
-        if (skillIndex == 1)
-        {
-            GameManager.Instance.dragEffectBody.gameObject.SetActive(false);
-        }
 	}
 	
 	/// <summary>
